DanMu.S_C_DisIcon has a reader but no writer in the serializer. The model can turn bytes into an S_C_DisIcon but cannot produce those bytes, so the type cannot be round-tripped or written in tests the way S_C_FreshCheckBox can. Both types carry the same nested bDisFlag. S_C_DisIcon needs a writer that emits exactly the layout its reader consumes: nDisTextArea as field 1, the block flag as field 2, then extension data. The nested flag should be written and read the same way for both types, so the two cannot drift apart.

The class has a Read for DanMu.S_C_DisIcon but no matching Write. The reader handles field 1 with ReadInt32 into nDisTextArea. It handles field 2 as a length-delimited DanMu.BlockDanMu, bracketed by StartSubItem and EndSubItem and merged into the current bDisFlag. Everything else goes to extension data. S_C_FreshCheckBox carries the same bDisFlag, under the same field number 2, and it has both directions. Nothing here can produce an S_C_DisIcon payload, so the type is read-only.

The missing writer is the gap, and the wire layout is already fixed by the reader. Field 1 is a varint holding nDisTextArea. Field 2 is a length-delimited BlockDanMu with header byte (2 << 3) | 2 = 0x12. Stored extension data follows at the end. I follow the conventions of the other writers. An exact type check calls ThrowUnexpectedSubtype for derived instances. The scalar field is written unconditionally, as S_C_OpenTextArea does with nCoolTime, so 0 still costs the bytes 0x08 0x00. A null nested member is left out entirely. AppendExtensionData comes last.

The field-2 handling is now written out twice in full on the read side. The S_C_DisIcon reader and the S_C_FreshCheckBox reader each save the old flag, open a sub-item, call Read with the old flag, close the sub-item and assign the result under a null guard. On the write side, only S_C_FreshCheckBox has the header, StartSubItem, Write and EndSubItem sequence, and the new S_C_DisIcon writer would need a third copy. These copies must stay identical. If the bracket ever gets out of step in one of them, the outer reader's limit goes wrong, and so does every later field of that message. So I move the nested BlockDanMu handling into one write helper and one read helper that all four places use.

WriteBlockFlag takes the field number, the flag and the writer. It returns at once for a null flag. Otherwise it writes a String-typed header, opens the sub-item with StartSubItem(flag, writer), calls the BlockDanMu Write and closes with EndSubItem. I pass the field number instead of hard-coding 2. Both present callers use 2, but the number belongs to the enclosing message, not to BlockDanMu. ReadBlockFlag takes the existing flag and the reader. It does StartSubItem, calls Read(existing, reader) and then EndSubItem. It returns the result, or existing if the result is null. That is the same guard the two readers apply today with "if (flag != null) { obj.bDisFlag = flag; }".

The readers then become "obj.bDisFlag = ReadBlockFlag(obj.bDisFlag, reader);". This matches the old behaviour exactly. The BlockDanMu Read always returns an instance, so the old code always assigned it. If a null ever came back, the new code would assign the existing reference back to itself, which the old code left in place. The merge is preserved too: a repeated field 2 still merges into the BlockDanMu already on obj instead of replacing it. The comments in both readers that explain merging and the sub-item limit move into the helper or are shortened to match.

I considered a generic helper that takes a delegate for the nested Write and Read, like the field-2 to field-5 sub-item blocks in DayGoalsTotalInfo. That would also touch the DayGoalsSpace writers and readers, which this task does not need. It would also add delegate allocations on a hot path. BlockDanMu is the one nested type shared by two DanMu messages, so a small typed helper pair is the narrowest fix.

Placement follows the file's own order. The S_C_DisIcon Write goes directly before its Read, the usual write-then-read pairing, and its summary states that the Read below consumes this layout. WriteBlockFlag sits just before the BlockDanMu Write and ReadBlockFlag just after the BlockDanMu Read, so the nested type and its bracket helpers are together. The BlockDanMu Write summary says it is called from the S_C_FreshCheckBox writer. That will no longer be true, so it now says it is called from WriteBlockFlag inside the bracket. The BlockDanMu Read summary speaks of a sub-item opened by its caller, which stays accurate because ReadBlockFlag is that caller.

The S_C_FreshCheckBox writer changes only in form. Before, it wrote 0x12, the length prefix and the nested bytes when bDisFlag was non-null, and nothing for field 2 when it was null. It does the same through the helper. The comment after the call says a null bDisFlag gives a message of extension data only, and that remains true. Its header-byte explanation moves into WriteBlockFlag, phrased for field 2 because that is what both callers pass.

Two example inputs show the new writer's output. Take nDisTextArea 1 and bDisFlag with bBlock true. The new writer emits 08 01, then 12, a length of 02, and the nested bytes 08 01: six bytes in all, 08 01 12 02 08 01. Reading them back, field 1 sets nDisTextArea to 1, and field 2 opens a two-byte sub-item in which field 1 sets bBlock to true. Now take nDisTextArea 0 with a null bDisFlag. The writer emits just 08 00. The reader sets nDisTextArea to 0 and leaves bDisFlag null on a fresh instance, because no field 2 arrives. Before this change, neither object could be written through this class at all.

A negative nDisTextArea goes through WriteInt32 like every other int here. Under standard varint encoding that takes ten bytes, and ReadInt32 reverses it, so nothing special is needed. A subclass of S_C_DisIcon throws through ThrowUnexpectedSubtype instead of silently losing its extra members, as the sibling writers do. Extension data captured by an earlier Read, such as an unknown field 3, is re-emitted after field 2. It therefore moves to the end of the message but is not lost.

nDisTextArea is read with ReadInt32 and assigned directly, so I copy it into an int local the same way the other writers copy nCoolTime or nScore. The flag is passed straight to WriteBlockFlag, which reads it once. Nothing in the reading logic changes, so the bytes any server sends are interpreted exactly as before. This change defines the wire layout only for the writing direction, and the reader already dictates it.

One thing lies outside this class's methods. The Serialize dispatch probably still needs a case that routes S_C_DisIcon to this writer. Until that exists, the overload is reachable only from inside this class. That has to be checked, but the layout and the helper belong here, and any routing will call this overload by its existing name pattern.

A test should pin down the round trip of S_C_DisIcon for both examples, including the exact six-byte and two-byte encodings. It should also pin down merging: reading a payload with field 2 twice, first bBlock false and then bBlock true, must leave one BlockDanMu instance with bBlock true. S_C_FreshCheckBox should get the same round-trip check, so that moving its field 2 behind WriteBlockFlag and ReadBlockFlag is shown not to change its bytes, for example 12 02 08 01 for bBlock true. The per-type test that walks every defined type should then be able to cover S_C_DisIcon in the write direction, once the dispatch routes it here.

@@ -1,5 +1,23 @@
 public sealed partial class ModelSerializer : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Writes S_C_DisIcon as field 1 (varint nDisTextArea) and, when bDisFlag is set, field 2 (the
+    /// nested BlockDanMu), then any stored extension data. The Read below consumes this layout.
+    /// </summary>
+    private static void Write(DanMu.S_C_DisIcon obj, ProtoBuf.ProtoWriter writer)
+    {
+        if (obj.GetType() != typeof(DanMu.S_C_DisIcon)) { ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(DanMu.S_C_DisIcon), obj.GetType()); }
+        int textArea = obj.nDisTextArea;
+        // nDisTextArea is written on every call, so a value of 0 still costs two bytes: 0x08 then
+        // 0x00.
+        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+        ProtoBuf.ProtoWriter.WriteInt32(textArea, writer);
+        // Field 2 goes through the same helper as the S_C_FreshCheckBox writer, so a null bDisFlag
+        // is left out here too and reads back as unset.
+        WriteBlockFlag(2, obj.bDisFlag, writer);
+        ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
+    }
+
     /// <summary>
     /// Fills a DanMu.S_C_DisIcon from the current message or sub-item and returns it. A passed-in
     /// obj is merged into, not replaced. When obj is null, the instance is created on the first
@@ -26,19 +44,10 @@
             if (field == 2)
             {
                 if (obj == null) { obj = new DanMu.S_C_DisIcon(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-                DanMu.BlockDanMu oldFlag = obj.bDisFlag;
-                // Field 2 holds a length-delimited BlockDanMu. StartSubItem limits the reader to
-                // that length, so the nested Read's header loop stops at the sub-item's end.
-                // EndSubItem must follow to restore the outer limit before the next header is
-                // read.
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                // The existing bDisFlag is passed in, so a repeated field 2 merges into the same
-                // BlockDanMu instead of discarding the first one.
-                DanMu.BlockDanMu flag = Read(oldFlag, reader);
-                ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                // Read always returns an instance, but the null guard keeps the old reference if
-                // nothing comes back.
-                if (flag != null) { obj.bDisFlag = flag; }
+                // Field 2 holds a length-delimited BlockDanMu. The existing bDisFlag is passed in,
+                // so a repeated field 2 merges into the same BlockDanMu instead of discarding the
+                // first one.
+                obj.bDisFlag = ReadBlockFlag(obj.bDisFlag, reader);
                 continue;
             }
             // Field numbers with no branch above are stored as extension data on obj rather than
@@ -155,20 +164,9 @@
     private static void Write(DanMu.S_C_FreshCheckBox obj, ProtoBuf.ProtoWriter writer)
     {
         if (obj.GetType() != typeof(DanMu.S_C_FreshCheckBox)) { ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(DanMu.S_C_FreshCheckBox), obj.GetType()); }
-        DanMu.BlockDanMu flag = obj.bDisFlag;
-        if (flag != null)
-        {
-            // Wire type String marks a length-delimited entry, so the header byte is (2 << 3) | 2
-            // = 0x12 and the nested message follows as a length prefix plus bytes.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-            // StartSubItem opens a length-prefixed region for the nested message, and EndSubItem
-            // closes it once the nested bytes are known. Each Start needs its matching End, with
-            // the same token, before the next field.
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(flag, writer);
-            // Overload resolution picks the BlockDanMu writer further down this class.
-            Write(flag, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
+        // Field 2 is written as header 0x12 plus the length-prefixed BlockDanMu, and is skipped
+        // when bDisFlag is null.
+        WriteBlockFlag(2, obj.bDisFlag, writer);
         // A null bDisFlag produces a message made of extension data only, possibly zero bytes.
         // That reads back as a new instance with bDisFlag unset.
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
@@ -186,13 +184,9 @@
             if (field == 2)
             {
                 if (obj == null) { obj = new DanMu.S_C_FreshCheckBox(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-                DanMu.BlockDanMu oldFlag = obj.bDisFlag;
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                // The nested read merges into the current bDisFlag, following the same
-                // StartSubItem/EndSubItem bracket as the S_C_DisIcon reader above.
-                DanMu.BlockDanMu flag = Read(oldFlag, reader);
-                ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                if (flag != null) { obj.bDisFlag = flag; }
+                // The nested read merges into the current bDisFlag through the same helper as the
+                // S_C_DisIcon reader above.
+                obj.bDisFlag = ReadBlockFlag(obj.bDisFlag, reader);
                 continue;
             }
             if (obj == null) { obj = new DanMu.S_C_FreshCheckBox(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
@@ -203,8 +197,27 @@
     }
 
     /// <summary>
-    /// Writes the block flag as field 1. This is called from the S_C_FreshCheckBox writer inside a
-    /// sub-item bracket, so it writes no length itself.
+    /// Writes a non-null BlockDanMu as a length-delimited entry under the given field number and
+    /// writes nothing for a null one. Both DanMu messages that carry a bDisFlag use this.
+    /// </summary>
+    private static void WriteBlockFlag(int fieldNumber, DanMu.BlockDanMu flag, ProtoBuf.ProtoWriter writer)
+    {
+        if (flag == null) { return; }
+        // Wire type String marks a length-delimited entry, so for field 2 the header byte is
+        // (2 << 3) | 2 = 0x12 and the nested message follows as a length prefix plus bytes.
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+        // StartSubItem opens a length-prefixed region for the nested message, and EndSubItem
+        // closes it once the nested bytes are known. Each Start needs its matching End, with the
+        // same token, before the next field.
+        ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(flag, writer);
+        // Overload resolution picks the BlockDanMu writer below.
+        Write(flag, writer);
+        ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+    }
+
+    /// <summary>
+    /// Writes the block flag as field 1. This is called from WriteBlockFlag inside a sub-item
+    /// bracket, so it writes no length itself.
     /// </summary>
     private static void Write(DanMu.BlockDanMu obj, ProtoBuf.ProtoWriter writer)
     {
@@ -236,6 +249,23 @@
         }
         if (obj == null) { obj = new DanMu.BlockDanMu(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
         return obj;
+    }
+
+    /// <summary>
+    /// Reads one length-delimited BlockDanMu at the current field and merges it into existing,
+    /// returning the instance to store back on the enclosing message.
+    /// </summary>
+    private static DanMu.BlockDanMu ReadBlockFlag(DanMu.BlockDanMu existing, ProtoBuf.ProtoReader reader)
+    {
+        // StartSubItem limits the reader to the sub-item's length, so the nested Read's header
+        // loop stops at its end. EndSubItem must follow to restore the outer limit before the
+        // next header is read.
+        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+        DanMu.BlockDanMu flag = Read(existing, reader);
+        ProtoBuf.ProtoReader.EndSubItem(token, reader);
+        // Read always returns an instance, but falling back to existing keeps the old reference if
+        // nothing comes back.
+        return flag ?? existing;
     }
 
     /// <summary>
